The head, body and feet texture setters each repeat the same steps for finding the child object, assigning its texture and flipping it, and the feet version even calls its object a body. State that shared procedure once, so the parts cannot drift apart, with the character looking exactly as it does now.

SetHeadTexture, SetBodyTexture and SetFeetTexture each read an index with GetCurrentValue, then do the same three things: find a named child, assign mainTexture from a TextureManager array, and set mainTextureScale to (-1, -1). Only the child name and the texture differ. The copies already show wear: the feet method holds its object in a variable called bodyBundi, and only the head method explains what the negative scale does. A change to the flip would have to be made three times, and missing one would leave one part oriented differently from the others.

I move the three shared steps into a private SetPartTexture that takes the child name and the texture, and keep the three setters as thin callers. I could go further and fold everything into one method driven by the part name, but the names do not line up: the child is "Feet" while the key is "CurrentFoot", and each part reads its own array. Passing the chosen texture in keeps those differences in plain sight. The parameter is a Texture, since the array elements are already assigned to mainTexture. The comment about the flip moves with the scale line and now covers every part.

With a head index of 3, the present lines put recoveryHead[3] on the "Head" child with scale (-1, -1); the new ones pass "Head" and recoveryHead[3] to the helper and end in the same state. With a feet index of 0, "Feet" gets recoveryFeet[0] and the same scale either way.

One ordering detail shifts: the array element is now read before the child is looked up. That matters only if both fail at once, where the indexing error would surface instead of the null reference from FindChild; a missing child alone still throws. GameScene attaches this component with AddComponent, and that is unaffected because only private methods are involved. A test should give the three parts different indices and check that each child receives the texture from its own array, with both scale components at -1.

@@ -34,26 +34,27 @@
     {
 
         int head = GetCurrentValue(accountId, "CurrentHead");
-        GameObject headBundi = gameObject.transform.FindChild("Head").gameObject;
-        headBundi.renderer.material.mainTexture = TextureManager.Instance.recoveryHead[head];
-        // A scale of (-1, -1) flips the texture on both axes.
-        headBundi.renderer.material.mainTextureScale = new Vector2(-1f, -1f);
+        SetPartTexture("Head", TextureManager.Instance.recoveryHead[head]);
     }
 
     private void SetBodyTexture()
     {
         int body = GetCurrentValue(accountId, "CurrentBody");
-        GameObject bodyBundi = gameObject.transform.FindChild("Body").gameObject;
-        bodyBundi.renderer.material.mainTexture = TextureManager.Instance.recoveryBody[body];
-        bodyBundi.renderer.material.mainTextureScale = new Vector2(-1f, -1f);
+        SetPartTexture("Body", TextureManager.Instance.recoveryBody[body]);
     }
 
     private void SetFeetTexture()
     {
         int feet = GetCurrentValue(accountId, "CurrentFoot");
-        GameObject bodyBundi = gameObject.transform.FindChild("Feet").gameObject;
-        bodyBundi.renderer.material.mainTexture = TextureManager.Instance.recoveryFeet[feet];
-        bodyBundi.renderer.material.mainTextureScale = new Vector2(-1f, -1f);
+        SetPartTexture("Feet", TextureManager.Instance.recoveryFeet[feet]);
+    }
+
+    private void SetPartTexture(string partName, Texture texture)
+    {
+        GameObject part = gameObject.transform.FindChild(partName).gameObject;
+        part.renderer.material.mainTexture = texture;
+        // A scale of (-1, -1) flips the texture on both axes.
+        part.renderer.material.mainTextureScale = new Vector2(-1f, -1f);
     }
 
     private int GetCurrentValue(int accountId, string name)
